A script can register a name on a template through the wrapper, but it has no direct way to ask the template which element that name stands for. FindName does not help, because it needs a templated parent and searches the applied instance. Scripts should be able to look a registered name up on the template itself, as a raw object or as a handle, and get null when it is unknown. They should also be able to ask whether a name is taken, and point a name at a different element in one call. Existing members and their dispatch numbers must keep working as they do.

The wrapper's RegisterName takes a name and an element, unwraps the element and passes both to the WPF template, so the template's own name scope holds the underlying object. The lookup beside it, FindName, works on something else: it takes a templatedParent and searches the instance of the template applied to that parent. A script that has just registered a name therefore has no matching read on this class. The name goes in, and the obvious method for getting it back out asks for an element that may not exist yet.

Take a template that has not been applied to anything, with "Header" registered for some element. Today the only lookup by name here is FindName("Header", parent), and there is no suitable parent to pass. Even with a parent, the search covers the applied instance and not the registrations. With the new members, FindRegisteredName("Header") returns the registered element, IsNameRegistered("Header") gives true, and IsNameRegistered("Footer") gives false as long as nothing is registered under that name.

The WPF template already supports this lookup, because it implements System.Windows.Markup.INameScope. Its FindName for a single name belongs to that interface, so I need to go through the interface type to reach it. I put that in one small private property, OwnNameScope, which returns the wrapped template typed as the interface. Each lookup then reads plainly, and nothing is stored besides the existing reference. If the wrapper was built around null, the property returns null and a lookup on it throws NullReferenceException, which matches what the comment on the field promises.

One of the As* methods probably lets a client re-wrap the template as a name scope and search there. That is a detour for something RegisterName offers directly, and it makes the script author know which interface hides behind the template. I also decide against letting FindName accept a null parent and fall back to the registrations. That would change what an existing call does and mix two different scopes under one name. Separate members keep the distinction visible, and I extend the comments on FindName and RegisterName so each points to the right lookup.

FindName returns its result as a raw object, and dispatch clients that cannot take an arbitrary CLR value need a ClrObject handle instead. So I provide the lookup twice, with FindRegisteredName_ as the handle version. I do not know from here what AsClrObject makes of null, so FindRegisteredName_ returns null itself before reaching that call. That way a script can test either result for null to see that the name is unknown, without having to inspect an empty handle.

Repointing a name is the other half of the need. WPF refuses to register a name that already belongs to a different element, so a script has to remove the old entry first, and it needs to know whether there is one. ReplaceName does this in one call: if the name is registered it unregisters it, then registers the new element. If "Header" stands for element A, ReplaceName("Header", B) leaves FindRegisteredName("Header") returning B. If "Header" is free, the same call acts as a plain registration.

The order matters when the new element is null. Removing the old entry first and then failing to register would lose a good registration because of a bad argument. So PointNameAt only unregisters when the unwrapped element is not null. With null it goes straight to RegisterName on the template, which rejects it, and the existing entry stays in place. I prefer that to a check with an exception of my own, because the caller gets the same error that a direct registration gives.

ReplaceName gets an object overload and a ClrObject overload, in line with the pair that RegisterName's comment describes. Both unwrap their argument through UnwrapObject and hand the result to the shared private method, so the scope again holds WPF objects and never wrappers. The private method carries no dispatch number and stays out of reach for clients.

Dispatch clients address members by number, so the new public members take 29 to 33, following AsClrObject. No existing member gets a new number or a new signature. The header comment says every method is forwarded to the reference, which is a little too simple for ReplaceName, so I add a sentence there. Callers elsewhere hand this wrapper to the ItemsPanelTemplate constructor and to Storyboard.Begin, and neither use is affected by extra members.

A test should register an element and check that the raw lookup returns the WPF object itself, that the handle unwraps to the same object, and that an unknown name gives null from both lookups and false from IsNameRegistered. It should replace a taken name and a free one, through both overloads. The case most worth pinning down is ReplaceName with null on a taken name: the call throws, and the old element is still found afterwards.

@@ -5,7 +5,8 @@
  * are turned back into wrappers or ClrObject handles on the way out. The implicit conversions let
  * values move between the wrapper, the WPF type and the generic handle. The As* methods re-wrap
  * the same template under another wrapper type, and the DispId numbers fix how dispatch clients
- * address each member.
+ * address each member. Names registered on the template itself can be read back and pointed at
+ * another element; ReplaceName combines several calls on the template to do the latter.
  */
 #pragma warning disable 436
 namespace VallaRel.Windows
@@ -39,6 +40,14 @@
  		/// </summary>
  		private System.Windows.FrameworkTemplate _FrameworkTemplate;
 		
+		/// <summary>
+		/// The template seen as its own name scope; WPF offers the lookup of a registered name only
+		/// through this interface.
+		/// </summary>
+		private System.Windows.Markup.INameScope OwnNameScope {
+			get { return _FrameworkTemplate;  } 
+		}	
+		
 		public FrameworkTemplate(System.Windows.FrameworkTemplate frameworkTemplate) {  _FrameworkTemplate = frameworkTemplate;  }
 		/// <summary>
 		/// Accepts a DispatcherObject wrapper and unwraps it; this only succeeds when the wrapped
@@ -130,7 +139,8 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public object FindName( string name, FrameworkElement templatedParent) { 
 			// The name is looked up in the instance of this template applied to templatedParent,
-			// and the result comes back as a raw object.
+			// and the result comes back as a raw object. Names registered on the template itself
+			// are read with FindRegisteredName instead.
 			return _FrameworkTemplate.FindName(name, (System.Windows.FrameworkElement)templatedParent);
 		}				
 		
@@ -143,7 +153,8 @@
 		
 		/// <summary>
 		/// Both overloads unwrap the element first, so the name scope holds the underlying WPF
-		/// object.
+		/// object. FindRegisteredName reads the entry back, and ReplaceName points a name that is
+		/// already taken at another element.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public void RegisterName( string name, object scopedElement) { 
@@ -269,6 +280,48 @@
 			// called by DispId.
 			return VallaRel.Common.ClrUtils.AsClrObject(_FrameworkTemplate);
 		}					
+		
+		/// <summary>
+		/// Reads the scope that RegisterName writes to, so no templated parent is needed; a name
+		/// that is not registered there gives null.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public object FindRegisteredName( string name) { 
+			return OwnNameScope.FindName(name);
+		}				
+		
+		[System.Runtime.InteropServices.DispId(30)]
+		public ClrObject FindRegisteredName_( string name) { 
+			// An unknown name gives null itself, so scripts need not inspect a handle.
+			object element = OwnNameScope.FindName(name);
+			if (element == null) return null;
+			return VallaRel.Common.ClrUtils.AsClrObject(element);
+		}				
+		
+		[System.Runtime.InteropServices.DispId(31)]
+		public bool IsNameRegistered( string name) { 
+			return OwnNameScope.FindName(name) != null;
+		}				
+		
+		/// <summary>
+		/// Registers the element under the name whether or not the name is already taken; both
+		/// overloads unwrap the element first, as RegisterName does.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(32)]
+		public void ReplaceName( string name, object scopedElement) { 
+			PointNameAt(name, VallaRel.Common.ClrUtils.UnwrapObject(scopedElement));
+		}				
+		
+		[System.Runtime.InteropServices.DispId(33)]
+		public void ReplaceName( string name, ClrObject scopedElement) { 
+			PointNameAt(name, VallaRel.Common.ClrUtils.UnwrapObject(scopedElement));
+		}				
+		
+		private void PointNameAt( string name, object element) { 
+			// Without an element the old entry is kept, and RegisterName reports the error.
+			if (element != null && IsNameRegistered(name)) _FrameworkTemplate.UnregisterName(name);
+			_FrameworkTemplate.RegisterName(name, element);
+		}					
 	}
 }
 #pragma warning restore 436
